In the document requests window, a failure on one request costs the user far more than that request. If an attachment's file name cannot be read, that request and all later ones go missing from the list. If one checked request fails to export, the rest are never tried and the folder is not opened. An error while opening a request is not handled at all. Each failure should stay with its own request: the list stays complete, the other requests are exported, the folder opens if anything was exported, and the user is told which requests failed and why.

The window does three things with requests: it fills a list, opens one checked row and exports the checked rows. In all three, a failure on one request reaches further than that request. I want to treat them together because the cause is the same: the handling of errors sits at the level of the whole operation, or is absent, while the things that fail are individual requests.

Loading is the least obvious case. After a row is constructed, its attachment name is read through Out_File_Repository or In_File_Repository, and only then is the row added to Requests. A file that is not found is harmless, because the null-conditional access leaves the name null. A lookup that throws is different: control leaves the loop for the catch at the bottom, so the current row is never added and neither is anything after it.

Take a document with three requests where the name lookup of the second one throws. Under the present lines Requests ends up with one row, and the message shows only the root error text, with no hint that two requests are missing. The window that calls InitFirstAsync puts Requests.Count into its title, so it reads ЗАПРОСЫ [1], which looks like a complete answer. With the lookup isolated, all three rows are added, the title says 3, and the second row just has no file name.

The name is a secondary detail of the row. The identifiers, dates and error text come from the request itself and are already in hand when the lookup starts, so dropping the row because of the name is the wrong trade. I therefore put a try around the assignment alone and leave Requests.Add outside it. I do not wrap the row's construction, because it only passes along values that are already loaded; if it did throw, the outer catch still deals with it as it does now.

Export has the same shape. The loop calls RequestUnloader.UnloadRequest for each checked row with nothing around the call, so the first exception ends the loop and also skips Process.Start. With four checked requests and a failure at index 1, only index 0 is written, indexes 2 and 3 are never attempted, and the user sees an error text that does not say which request caused it. The new loop writes 0, 2 and 3, then reports one failure out of four and opens the folder.

The index passed to UnloadRequest has to remain the position in the selection. It probably ends up in file names or ordering, so I do not switch to a counter of successful exports. In the example above the surviving requests keep indexes 0, 2 and 3, exactly what they would get if nothing had failed, and the gap matches the request that is named in the message.

Opening the folder needs a decision. Today any failure means it is not opened, which made sense when a failure meant an aborted export. Now it should open whenever at least one request was written, so the condition is that the number of failures is below the number of selected requests. If every request fails, including the common case of a single checked one, the folder stays closed as it does at present. I show the report before starting the shell, because Process.Start can itself throw, and in the opposite order the outer catch would show that error and the list of failed requests would be lost.

ShowRequest is the plainest gap. It reads the request through GetByIdIncludeRequestData and builds RequestViewer_Window with no catch at all, while loading and export both turn exceptions into a message. A failed read there escapes from the command handler, and unless the application has a global handler, which still has to be checked, it can take the program down. One unreadable request should not cost the user the window holding the others.

For that method I catch around the read and the construction of the viewer, but keep ShowDialog outside. The modal call lasts as long as the viewer is open, and swallowing whatever happens during that time would attribute the viewer's own errors to opening the request. Declaring the viewer variable before the try makes this possible, and since both the catch and the not-found branch return, it is always assigned when ShowDialog is reached. The existing warning for a request that is no longer in the database keeps its text and its flag.

I considered showing a message inside each inner catch, which would need no collecting. With a full disk and twenty checked requests that means twenty dialogs in a row, so I gather the texts and show them once through a small shared helper. The list is limited to ten entries so that the dialog stays a reasonable size: with twelve failures the user sees ten lines and then «и ещё: 2». When there are none, the helper returns without showing anything, so a clean load or export stays silent.

Each entry names the request by its Id. That property is already used on the row to read the request back, and it is available on the loaded record too, so both reports can use the same form. It may not be the friendliest label, and whether the grid displays it should be checked, but it is unambiguous, whereas a date or type may be shared by several requests. The detail after it follows what each operation shows today: GetRootMessage for loading and GetAllMessagesInString for export, both under the Error flag.

The outer catches stay. In loading, the outer one still covers a failure of the list read, where there is nothing to show; in export it covers preparing the directory and starting the shell. The comment in the loading catch needs rewording, since a failed file name no longer arrives there. The failure report for loading goes after the try and the counter refresh, so it appears even if some other error cut the loop short after a few names had already failed.

There is a cost to continuing after an error. If the database goes away in the middle of loading, each remaining lookup fails separately and may wait for its own timeout, where today the first one stops everything. I accept that: the list of requests has to be read successfully before any lookup starts, so a connection that is already dead is caught earlier, and only a drop during the loop pays this price. Guessing from the exception whether it is fatal would tie this view model to database details it does not otherwise handle.

The repositories and RequestUnloader are called statically, so a test probably needs a prepared database or a manual check with a damaged record. The cases worth pinning are a throwing name lookup in the middle of the list, which must leave the row count equal to the number of stored requests; an export with a failure between two good requests, which must keep the indexes and open the folder; an export where everything fails, which must not open it; and a failing read on Show, which must end in a message with the list window still usable.

@@ -30,6 +30,9 @@
     /// </summary>
     public class DocRequests_Window_ViewModel : BaseWindowViewModel
     {
+        // Longer failure lists are cut, so that the message box stays readable
+        private const int MaxShownFailures = 10;
+
         private SourceFolder _sourceFolder;
         private string _regNum;
         private string _docDate;
@@ -78,7 +81,8 @@
         public string SelectedItemsCountStr => Requests.Count(x => x.IsSelected).ToString();
 
         /// <summary>
-        /// Загрузка запросов документа (Id документа в БД ИПО)
+        /// Загрузка запросов документа (Id документа в БД ИПО).
+        /// Запрос, для которого не удалось прочитать имя файла, остаётся в списке без имени
         /// </summary>
         public async Task InitFirstAsync(SourceFolder sourceFolder, int messageId, string pid, string regNum, string docDate)
         {
@@ -90,6 +94,7 @@
             _docDate = docDate;
             TableTitle = "Документ № " + _regNum + " от " + _docDate + ", пакет: " + pid;
 
+            var failures = new List<string>();
             Requests.Clear();
             try
             {
@@ -106,39 +111,77 @@
                     // File ids point to different tables for outgoing and incoming documents. A
                     // file that is not found leaves FileAttachName null.
                     if (r.MelviliaFileId.HasValue)
-                        row.FileAttachName = sourceFolder == SourceFolder.Исходящие
-                            ? Out_File_Repository.SelectFileById(r.MelviliaFileId.Value)?.AttachName
-                            : In_File_Repository.TryGetById(r.MelviliaFileId)?.AttachName;
+                    {
+                        try
+                        {
+                            row.FileAttachName = sourceFolder == SourceFolder.Исходящие
+                                ? Out_File_Repository.SelectFileById(r.MelviliaFileId.Value)?.AttachName
+                                : In_File_Repository.TryGetById(r.MelviliaFileId)?.AttachName;
+                        }
+                        catch (Exception exc)
+                        {
+                            // The row is useful without the file name, so it is still added below.
+                            failures.Add("Запрос Id " + r.Id + ": " + exc.GetRootMessage());
+                        }
+                    }
 
                     Requests.Add(row);
                 }
             }
             catch (Exception exc)
             {
-                // After an error the rows added before the failure stay in the list, and the
-                // counter below is still refreshed.
+                // A failed file name does not get here, only an error of the list itself. The rows
+                // added before it stay in the list, and the counter below is still refreshed.
                 DialogFactory.ShowMessage(exc.GetRootMessage(), MelviliaMsgBoxFlags.Error);
             }
 
             OnPropertyChanged(nameof(SelectedItemsCountStr));
+            ShowFailures("Не удалось прочитать имена файлов:", failures);
         }
 
         private void ShowRequest()
         {
             RequestOutSending request = Requests.First(x => x.IsSelected);
 
-            // Строка списка хранит только поля для показа, данные запроса читаются из БД
-            var userRequest = UserRequestRepository.GetByIdIncludeRequestData(request.Id);
-            // The request may have been deleted since the list was loaded, for example by a
-            // database cleanup.
-            if (userRequest == null)
-            {
-                DialogFactory.ShowMessage("Данный запрос не найден в БД", MelviliaMsgBoxFlags.Warning);
+            RequestViewer_Window viewer;
+            try
+            {
+                // Строка списка хранит только поля для показа, данные запроса читаются из БД
+                var userRequest = UserRequestRepository.GetByIdIncludeRequestData(request.Id);
+                // The request may have been deleted since the list was loaded, for example by a
+                // database cleanup.
+                if (userRequest == null)
+                {
+                    DialogFactory.ShowMessage("Данный запрос не найден в БД", MelviliaMsgBoxFlags.Warning);
+                    return;
+                }
+
+                var header = "№ " + _regNum + " от " + _docDate;
+                viewer = new RequestViewer_Window(_sourceFolder, userRequest, request, "Запрос к документу " + header, header, RequestOwner.Документ, TableTitle);
+            }
+            catch (Exception exc)
+            {
+                DialogFactory.ShowMessage(exc.GetRootMessage(), MelviliaMsgBoxFlags.Error);
                 return;
             }
 
-            var header = "№ " + _regNum + " от " + _docDate;
-            new RequestViewer_Window(_sourceFolder, userRequest, request, "Запрос к документу " + header, header, RequestOwner.Документ, TableTitle).ShowDialog();
+            // Shown outside the try: errors of the open viewer are not errors of opening it.
+            viewer.ShowDialog();
+        }
+
+        /// <summary>
+        /// Одно сообщение обо всех запросах, которые не удалось обработать
+        /// </summary>
+        private static void ShowFailures(string title, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            string text = title + Environment.NewLine + string.Join(Environment.NewLine, failures.Take(MaxShownFailures));
+            if (failures.Count > MaxShownFailures)
+                text += Environment.NewLine + "и ещё: " + (failures.Count - MaxShownFailures);
+
+            DialogFactory.ShowMessage(text, MelviliaMsgBoxFlags.Error);
         }
 
         private void UnloadRequests()
@@ -160,12 +203,29 @@
                 {
                     // '/' is replaced because it cannot appear in a folder name.
                     string folder = RequestUnloader.PrepareDirectory(dialog.SelectedPath, ("Документ № " + _regNum + " от " + _docDate).Replace('/', '_'));
-                    // The loop index is passed to UnloadRequest together with each request.
+                    var failures = new List<string>();
+                    // The loop index is passed to UnloadRequest together with each request. It is
+                    // the position in the selection, so a failed request leaves a gap.
                     for (var i = 0; i < selRequests.Count; i++)
-                        RequestUnloader.UnloadRequest(_sourceFolder, i, selRequests[i], folder);
-
-                    // After the export, the target folder is opened in the shell.
-                    Process.Start(folder);
+                    {
+                        try
+                        {
+                            RequestUnloader.UnloadRequest(_sourceFolder, i, selRequests[i], folder);
+                        }
+                        catch (Exception exc)
+                        {
+                            // The remaining requests are still exported.
+                            failures.Add("Запрос Id " + selRequests[i].Id + ": " + exc.GetAllMessagesInString());
+                        }
+                    }
+
+                    // Reported before the folder is opened, so that an error of the shell cannot
+                    // hide the failed requests.
+                    ShowFailures("Не удалось выгрузить запросы (" + failures.Count + " из " + selRequests.Count + "):", failures);
+
+                    // The target folder is opened in the shell if at least one request is in it.
+                    if (failures.Count < selRequests.Count)
+                        Process.Start(folder);
                 }
             }
             catch (Exception exc)
